The map tests mostly judge a move by what the server's role says. After a refused line change, a walk from a chat link, a quick travel or a transport, they would still pass if the client's own host were somewhere else or its line were wrong. Going back to the line the host came from is not tried either.

After each of these moves the tests should show that client and server agree on where the host is. They should also cover the trip back to the first line. Every existing check stays as strict as it is.

These tests drive the client through its dialogs, yet most of their closing checks read `ServerRole("mapper")`. That proves the request arrived and was answered. It does not prove that the client applied the answer. A map feature has two halves, and a person at the screen only ever sees the client's half, so a fault there is the one most worth catching.

The refused line change shows the gap well. Line 3 is taken out of the server's settings, the entry is clicked, the tip says no line is available, and the server's role is still on line 2. Suppose the client had moved its own `CurLineID` to 3 before the refusal came. The present checks would read the tip and the server's 2, and pass. With the client's line compared to 2 as well, and the label in `DlgMain` still required to read "2", that state fails.

A line change is also worth testing in both directions. Once the host is on line 2, the map's list has to be built again around a different current line. The entry at index 1 still reads "3 Line" then, so the first entry should be line 1, though that is my inference from the order. A separate test goes to line 2, opens the map again, waits for "2 Line" as the current line and "1 Line" as the first entry, and takes that entry. It ends with the client's line, the server's line and the main dialog's label all at 1. I keep it apart from the refusal test because that one changes the server's list of lines, and the return trip should not depend on that.

For positions I want one shared wait instead of an immediate assertion at each place. The client and the server need not reach a position in the same frame, and a host that walks may stop a little short of its goal. `RunUntilHostAt` therefore runs until both x values lie within one metre of the goal, with the bound included. It also tolerates a missing host player, since a change of world probably leaves a moment without one. The alternative was to put a client assertion straight after each server check, but that would tie the tests to the order in which the two sides update.

The transport to the capital gains most from this. Today the test ends when the server's role and the client's world are both at instance 4 and the server's `PosX` is 120. If the client's host still stood at x = 11 in the new world, the test would pass. Under the new wait the distance is 109, so the run never meets its condition and the test fails. With the host at 120 the distance is 0 and the wait ends at once.

The walk from the chat link has a looser end: any server `PosX` above 28 satisfies it, so 40 would do. I leave that wait in place and follow it with the shared one at 29, which accepts 28 to 30 on both sides and so turns 40 away. The z value gets a range of 2 to 4, because nothing at that point says the host came to the right place along the other axis.

Quick travel already waits for the map label "150,100" and then checks only the server's x. I add the server's z at exactly 100 and the shared wait at 150. For the refusal, the last scroll has been taken from the role at the server, so its count must still be 0 afterwards. The client's x must lie in the same 100 to 150 range that the server's x is held to, which catches a client that jumps to the goal at -100 by itself.

The helper compares x only. The client's z in quick travel is already covered by the label, and for the transport I have no z for the arrival point that I could assert honestly. What still has to be confirmed by running the tests is the order of the line list after the first change.

@@ -31,6 +31,28 @@
         Do("click DlgMap/_lineScroll/_uiGridBase/1");
         Assert.Contains("No line is available", WaitFor("[DlgTipMan]"));
         Assert.Equal(2, ServerRole("mapper").Line);
+        Assert.Equal(2, UEGlobal.GetServerListMan().CurLineID);
+        Assert.Contains("DlgMain/_line  label \"2\"", Screen());
+    }
+
+    [Fact]
+    public void TheMapListsTheLineTheHostLeftAndTakesItBack()
+    {
+        EnterWorld("mapper", "Mapper");
+        Do("click DlgMain/_mapBtn");
+        WaitFor("DlgMap/_lineScroll/_uiGridBase/1/_name  label \"3 Line\"");
+        Do("click DlgMap/_lineScroll/_uiGridBase/0");
+        RunUntil(() => UEGlobal.GetServerListMan().CurLineID == 2);
+        WaitFor("DlgMain/_line  label \"2\"");
+
+        // on line 2 the list starts with the line the host came from
+        Do("click DlgMain/_mapBtn");
+        WaitFor("DlgMap/_lineLabel  label \"2 Line\"");
+        WaitFor("DlgMap/_lineScroll/_uiGridBase/0/_name  label \"1 Line\"");
+        Do("click DlgMap/_lineScroll/_uiGridBase/0");
+        RunUntil(() => UEGlobal.GetServerListMan().CurLineID == 1);
+        Assert.Equal(1, ServerRole("mapper").Line);
+        WaitFor("DlgMain/_line  label \"1\"");
     }
 
     [Fact]
@@ -58,6 +80,8 @@
         Do("click DlgMain/ChatMini/OpenBtn");
         Do("click DlgChatMain/LinkBtn");
         RunUntil(() => ServerRole("mapper").PosX > 28);
+        RunUntilHostAt("mapper", 29f);
+        Assert.InRange(ServerRole("mapper").PosZ, 2f, 4f);
     }
 
     [Fact]
@@ -73,6 +97,8 @@
         RunUntil(() => ServerRole("mapper").CountItem(43001) == 1);
         WaitFor("DlgMap/_postionLabel  label \"150,100\"");
         Assert.Equal(150f, ServerRole("mapper").PosX);
+        Assert.Equal(100f, ServerRole("mapper").PosZ);
+        RunUntilHostAt("mapper", 150f);
 
         // the scroll the client still counts is gone at the server: refused, the host stays
         ServerRole("mapper").TakeItem(43001, 1);
@@ -81,6 +107,8 @@
         Do("click DlgMain/QuickGoto/QuickGotoBtn");
         RunFrames(30);
         Assert.InRange(ServerRole("mapper").PosX, 100f, 150f);
+        Assert.InRange(UEGlobal.GetHostPlayer().GetPos().x, 100f, 150f);
+        Assert.Equal(0, ServerRole("mapper").CountItem(43001));
     }
 
     [Fact]
@@ -131,5 +159,15 @@
         Assert.True(UEGlobal.GetHostPlayer().GetPos().x < 12f);
         RunUntil(() => ServerRole("mapper").InstanceId == 4 && UEGlobal.GetCurWorld().InstanceID == 4);
         Assert.Equal(120f, ServerRole("mapper").PosX);
+        RunUntilHostAt("mapper", 120f);
+    }
+
+    // runs until the client's host and the server's role both stand within a metre of x;
+    // the client may have no host for a moment while it changes worlds
+    private void RunUntilHostAt(string user, float x)
+    {
+        RunUntil(() => UEGlobal.GetHostPlayer() != null
+            && Math.Abs(UEGlobal.GetHostPlayer().GetPos().x - x) <= 1f
+            && Math.Abs(ServerRole(user).PosX - x) <= 1f);
     }
 }
